The turret panel shows only the current value of each stat. When a stat changes while the panel is open, the old number is overwritten, and the player has to remember it to judge whether the change was worth making. The panel should be able to treat the stats it shows at a chosen moment as a base, and then show next to every numeric stat how far it has moved from that base. Ending the comparison should bring back the plain values, and a reused panel must never compare against an earlier turret. Panels that never start a comparison must look exactly as they do today.

Every numeric setter on this panel does the same thing: it turns its argument into a string and assigns it to the matching text field. SetAttack writes attack.ToString(), SetAttackRange formats two integers as "{0} - {1}", and the crit setters multiply by 100 and append a percent sign. Nothing keeps the number itself. Once the field is assigned, the previous value survives nowhere on the panel, so there is nothing to compare the next value with.

That is the cause of the gap. A turret's stats are most interesting at the moment they change, and that is exactly when the panel throws away the earlier figure. If attack goes from 10 to 12.5, the player sees 10 and then 12.5, and with about a dozen numbers on the panel, noticing which ones moved is left entirely to memory.

I could ask callers to pass both the old and the new value to each setter. That would double the public surface, and every caller would have to keep a copy of stats the panel has already been given. The panel receives each value anyway, so it is the natural place to remember it. The existing setters keep their signatures, and two new public methods, BeginComparison and EndComparison, mark the period during which differences appear.

Another tempting route is to read the base back out of the text fields. I reject it because those strings are formatted for people: "25%", "3 - 8" and "2/4" would each need their own parser, and ToString() without arguments follows the current culture, so even a plain number is not safe to parse blindly. Storing the numbers beside the plain text avoids all of that.

So I keep one small StatState per text field, holding the plain text, the values behind it, and the base values, which are null when no comparison applies. All the numeric setters go through ShowStat, which updates that state, and RefreshStat composes the final text. Keeping the plain text matters for EndComparison: it can restore the ordinary display at once, without waiting for the caller to set every stat again.

Range and equipment need some thought because each shows two numbers in one field. A single difference would be wrong for them, since either end can move alone. ShowStat therefore takes any number of values, and the change text lists one difference per value, separated by a slash. When at least one of them has moved, both are shown, so the reader can tell which end the figure belongs to.

Take attack as an example. Under the present lines, SetAttack(10m) shows "10" and SetAttack(12.5m) then shows "12.5". Under the new lines the same two calls show the same two texts if no comparison is running. If BeginComparison is called between them, the second shows "12.5 (+2.5)", and EndComparison turns it back into "12.5".

For the range, 3 and 8 give "3 - 8" today and still do. With that as the base, setting 3 and 9 gives "3 - 9 (0/+1)", where today it gives only "3 - 9". Crit chance moving from 0.25 to 0.5 becomes "50% (+25)". I deliberately leave the percent sign off the difference: it is a move of 25 points, and "+25%" could be read as a relative increase.

The numbers arrive as decimal, float and int, and I need one type for the subtraction. Decimal looks attractive because attack and acid damage already use it, but casting an infinite or NaN float to decimal throws, while the present interval and reload setters simply print such a value. A setter that works today must not start throwing, so I store doubles. Converting a decimal to double always succeeds, and the main text still comes from the original argument, so no precision is lost in what is displayed first.

Doubles and floats bring noise with them, and a crit value multiplied by 100f may be off in its last digits. I round each difference to three decimals before deciding whether anything changed. A real change smaller than that is not reported, which seems an acceptable price for never showing a meaningless tail. If the difference is not finite, I treat it as no change, so an infinite interval keeps its plain text with no odd suffix.

Order of calls has a few corners. A stat that is first set after the comparison starts has no base, so it shows its plain value instead of a difference from zero, which would be misleading. Calling BeginComparison a second time moves the base to the current values and clears the differences on screen. The base shares its array with the current values at first, but that is safe because ShowStat always stores the array of the new call and never writes into an old one.

Reset needs attention, since the panel is meant to be used again. If the remembered values survived it, the next turret could be shown against the previous one. I clear the dictionary explicitly at the start of Reset, before the object goes to ResetUtility, so that correctness here does not depend on how that utility treats the new field. Reset leaves the texts themselves alone, and the next setter calls overwrite them as they do now.

I leave colour out of this. A higher attack is good while a longer reload is bad, so colouring would need a direction for every stat, and it would depend on how the fields are set up in the package. The sign alone is honest about what moved. What still has to be checked in the package is whether the text fields have room for the extra characters, above all the range and equipment fields with two differences.

Tests should pin down that every setter produces its present text when no comparison has been started, and that a comparison adds the signed difference for single values and for pairs. They should also cover an unchanged stat staying plain, a stat first set during a comparison, an infinite interval, the return to plain text at the end, and a Reset during a comparison followed by new values that show no difference.

@@ -1,9 +1,12 @@
 /*
  * Shows a turret's stats in a panel placed at a screen point. Building from the resource adds it
  * to the root, and each setter formats one value into its text field. Mod descriptions are pooled
- * labels in the prefix list, tracked by mod so they can be removed one at a time. Reset returns
- * all prefix labels to the pool and hands the object to ResetUtility.
+ * labels in the prefix list, tracked by mod so they can be removed one at a time. While a
+ * comparison runs, each numeric stat also shows its change from the value it had at the start.
+ * Reset forgets the shown stats, returns all prefix labels to the pool and hands the object to
+ * ResetUtility.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
@@ -99,6 +102,22 @@
 		[Reset]
 		private Dictionary<TurretMod, UI_Label_Default> m_labelDict = new Dictionary<TurretMod, UI_Label_Default>();
 
+		// Changes are rounded to this many decimals, so float noise never counts as a change.
+		private const int CHANGE_DECIMALS = 3;
+		private const string CHANGE_FORMAT = "+0.###;-0.###;0";
+		private readonly Dictionary<GTextField, StatState> m_statDict = new Dictionary<GTextField, StatState>();
+
+		/// <summary>
+		/// What one stat field shows, and what it is compared with.
+		/// </summary>
+		private class StatState
+		{
+			public string plainText;
+			public double[] values;
+			// Null while the stat has nothing to be compared with.
+			public double[] baseValues;
+		}
+
 		public void UpdatePosition(Vector2 screenPosition)
 		{
 			// Takes a position already in screen space, flips y for FairyGUI's top-down axis, and
@@ -108,27 +127,51 @@
 			this.position = GRoot.inst.GlobalToLocal(screenPosition);
 		}
 		public void SetTitle(string title) { m_Text_Title.text = title; }
-		public void SetAttack(decimal attack) { m_Text_Attack.text = attack.ToString(); }
+		public void SetAttack(decimal attack) { ShowStat(m_Text_Attack, attack.ToString(), (double)attack); }
 		/// <summary>
 		/// Ratios become percentages, e.g. 0.25 shows 25%.
 		/// </summary>
-		public void SetCritChance(float critChance) { m_Text_CritChance.text = (critChance * 100f).ToString() + "%"; }
-		public void SetCritDamage(float critDamage) { m_Text_CritDamage.text = (critDamage * 100f).ToString() + "%"; }
+		public void SetCritChance(float critChance) { ShowStat(m_Text_CritChance, (critChance * 100f).ToString() + "%", critChance * 100f); }
+		public void SetCritDamage(float critDamage) { ShowStat(m_Text_CritDamage, (critDamage * 100f).ToString() + "%", critDamage * 100f); }
 		/// <summary>
 		/// For example, min 3 and max 8 show "3 - 8".
 		/// </summary>
-		public void SetAttackRange(int min, int max) { m_Text_AttackRange.text = string.Format("{0} - {1}", min, max); }
-		public void SetShootInterval(float interval) { m_Text_ShootInterval.text = interval.ToString(); }
-		public void SetReloadTime(float reloadTime) { m_Text_ReloadTime.text = reloadTime.ToString(); }
-		public void SetBulletCost(int bulletCost) { m_Text_BulletCost.text = bulletCost.ToString(); }
-		public void SetMagazineSize(int magazineSize) { m_Text_MagazineSize.text = magazineSize.ToString(); }
-		public void SetTargetNumber(int targetNumber) { m_Text_TargetNumber.text = targetNumber.ToString(); }
-		public void SetMultipleAttack(int multipleAttack) { m_Text_MultipleAttack.text = multipleAttack.ToString(); }
+		public void SetAttackRange(int min, int max) { ShowStat(m_Text_AttackRange, string.Format("{0} - {1}", min, max), min, max); }
+		public void SetShootInterval(float interval) { ShowStat(m_Text_ShootInterval, interval.ToString(), interval); }
+		public void SetReloadTime(float reloadTime) { ShowStat(m_Text_ReloadTime, reloadTime.ToString(), reloadTime); }
+		public void SetBulletCost(int bulletCost) { ShowStat(m_Text_BulletCost, bulletCost.ToString(), bulletCost); }
+		public void SetMagazineSize(int magazineSize) { ShowStat(m_Text_MagazineSize, magazineSize.ToString(), magazineSize); }
+		public void SetTargetNumber(int targetNumber) { ShowStat(m_Text_TargetNumber, targetNumber.ToString(), targetNumber); }
+		public void SetMultipleAttack(int multipleAttack) { ShowStat(m_Text_MultipleAttack, multipleAttack.ToString(), multipleAttack); }
 		/// <summary>
 		/// For example, 2 of 4 slots used shows "2/4".
 		/// </summary>
-		public void SetEquipmentNumber(int current, int max) { m_Text_Equipment.text = string.Format("{0}/{1}", current, max); }
-		public void SetAcidDamage(decimal acidDamage) { m_Text_AcidDamage.text = acidDamage.ToString(); }
+		public void SetEquipmentNumber(int current, int max) { ShowStat(m_Text_Equipment, string.Format("{0}/{1}", current, max), current, max); }
+		public void SetAcidDamage(decimal acidDamage) { ShowStat(m_Text_AcidDamage, acidDamage.ToString(), (double)acidDamage); }
+
+		/// <summary>
+		/// Takes the stats shown now as the base. Setters called afterwards also show the change,
+		/// e.g. attack 10 followed by 12.5 shows "12.5 (+2.5)". Calling it again moves the base.
+		/// </summary>
+		public void BeginComparison()
+		{
+			foreach (KeyValuePair<GTextField, StatState> pair in m_statDict)
+			{
+				pair.Value.baseValues = pair.Value.values;
+				RefreshStat(pair.Key, pair.Value);
+			}
+		}
+		/// <summary>
+		/// Forgets the base and shows the plain values again.
+		/// </summary>
+		public void EndComparison()
+		{
+			foreach (KeyValuePair<GTextField, StatState> pair in m_statDict)
+			{
+				pair.Value.baseValues = null;
+				RefreshStat(pair.Key, pair.Value);
+			}
+		}
 
 		public void AddMod(TurretMod turretMod)
 		{
@@ -146,8 +189,45 @@
 			m_labelDict.Remove(turretMod);
 		}
 
+		private void ShowStat(GTextField field, string plainText, params double[] values)
+		{
+			StatState state;
+			if (!m_statDict.TryGetValue(field, out state))
+			{
+				state = new StatState();
+				m_statDict.Add(field, state);
+			}
+			state.plainText = plainText;
+			state.values = values;
+			RefreshStat(field, state);
+		}
+		private void RefreshStat(GTextField field, StatState state)
+		{
+			string change = state.baseValues == null ? "" : GetChangeText(state.baseValues, state.values);
+			field.text = state.plainText + change;
+		}
+		/// <summary>
+		/// One signed change per value, e.g. " (+3)" or " (0/+1)", or nothing if no value moved.
+		/// </summary>
+		private static string GetChangeText(double[] baseValues, double[] values)
+		{
+			bool changed = false;
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				double change = Math.Round(values[i] - baseValues[i], CHANGE_DECIMALS);
+				// An infinite or undefined value has no useful difference to show.
+				if (double.IsNaN(change) || double.IsInfinity(change)) { change = 0; }
+				if (change != 0) { changed = true; }
+				parts[i] = change.ToString(CHANGE_FORMAT);
+			}
+			return changed ? " (" + string.Join("/", parts) + ")" : "";
+		}
+
 		public void Reset()
 		{
+			// A reused panel must not compare its next turret with this one.
+			m_statDict.Clear();
 			// Labels go back to the pool before the reset utility runs on this object.
 			m_List_Prefix.RemoveChildrenToPool();
 			ResetUtility.Reset(this);
